An ifthen rule can come up only partly wired. If its else component cannot be found, for instance because the rule has no else branch, the component that should supply the then value is silently lost too. A rule saved without an ifcomponent1 entry, or with an empty one, is not treated like "None". When a required lookup fails, the rule is still configured and kept with pieces missing.

An unresolved optional reference should cost only what depends on it, an absent second condition should count as none, and a rule whose required parts fail should be reported and left out.

The wiring reads a component's settings and resolves the ids in it to other components. Some of those references are needed for the rule to mean anything, others are extras. The present code does not keep the two apart: how far a failed lookup reaches depends on which try block the statement happens to sit in, not on what the setting is for. That is the cause behind all three symptoms, so I treat them as one problem.

The clearest case is the try around the else side. It looks up elsecomponent, then copies setElseValue, then looks up thenvaluecomponent. If the first lookup throws, the other two never happen. Losing setElseValue is harmless, since a value for a missing component has nowhere to go. Losing thenComponentValue is not, because it belongs to the then side and has nothing to do with the else component.

Take a rule with elsecomponent "None" and thenvaluecomponent "12", where 12 is a component that exists, and assume the lookup throws for "None". Today the exception jumps to the empty catch, and thenComponentValue stays at its default although id 12 is perfectly good. Nothing is printed either. With the new code the else lookup fails inside its own guarded step, the next step looks up "12", and thenComponentValue is set. elseComponent and setElseValue stay unset, exactly as before.

I have to be careful about how the lookup signals failure. The existing catch blocks only make sense if searchByParameterId throws for at least some ids, so I take that as the failure signal. It may also return null in some cases; that still has to be checked. I leave a null result alone: it is assigned as it is today and does not count as an error, so no rule that currently survives on a null is suddenly dropped.

The second symptom is the ifcomponent1 test. It compares with exactly "None" and nothing else. A rule whose JSON has no such key gives a null string, null differs from "None", and the code goes off to look up null. An empty string takes the same path. If that lookup throws, the outer try is abandoned over a condition that nobody configured, and everything after it is skipped.

For ifcomponent1 the values work out like this. "None" skips the lookup before and after. Null and "" reach the lookup today and skip it afterwards, leaving ifComponent1 at its default. "7" is looked up in both versions. So the only inputs that change are the two that cannot identify a component anyway. The assignment of condition1 right after the test is still made in every case, because I see no reason to tie it to the test.

It is tempting to go further and make the second condition optional in the same way as the else side, so that a bad id merely leaves ifComponent1 unset. I reject that. An id such as "7" that no longer resolves means the user did ask for a second condition. Swallowing the failure would probably turn a rule with two conditions into one that fires on the first alone, which is worse than a rule that does not run.

That leads to the third symptom. When something in the outer try throws, the catch prints the message and execution simply falls through to the remaining lookups and then to configure. The comment above ifComponent says as much: later assignments are skipped but configure and Add still run. The result is a rule held in the list with an arbitrary subset of its fields, and it depends on statement order which ones it has.

I make that catch move on to the next component after printing. If ifcomponent is an id that throws, today the message appears and the rule is configured without its condition or its else side; afterwards the same message appears and the rule is neither configured nor stored. The then component's own lookup probably sits in the same stretch, so such a rule has no target today and loses no useful behaviour. The text printed to the console does not change.

One consequence deserves an open mention. The outer try also covers plain value copies, so a value that cannot be converted there now leaves the rule out as well, where it used to run with whatever had been assigned so far. I think that is right, because a rule missing its later settings does not do what was saved. A narrower catch would need a list of which failures are tolerable, and the code offers no basis for one.

For the optional references I prefer one small method that runs an assignment and absorbs its failure, instead of another handwritten try. The current fault comes precisely from lumping several statements into one such block. Passing the assignment as an Action also means I do not have to state what type the lookup returns, which a method handing back the component would force on me. The three lookups after the outer try are already separate, so moving them over keeps their behaviour and leaves one pattern for optional extras from the else side onward.

I keep the else component and its value together in a single step on purpose. Setting setElseValue while elseComponent is unset would create a combination the present code never produces after a failed lookup, and widgetFunction might react to it. The trigger and "and" lookups that come before ifComponent already have their own catches, as far as the surrounding comments tell, so I leave them as they stand.

Compatibility looks safe. The plugin creates IfThen_Base with its parameterless constructor, and widgetFunction holds a reference to it in baseObject; neither is affected, since the two new members are private and static. No setting name changes and nothing in the saved JSON needs rewriting. The summary on the widgets list has to change, though, because it says every parsed, enabled component ends up there, which is no longer so.

A test should pin down the boundaries between these cases. With a throwing else lookup and a valid thenvaluecomponent, thenComponentValue must be set and the rule kept. With ifcomponent1 missing, empty or "None", the lookup must not be called for it and the rule must be kept. With an ifcomponent1 that throws, the rule must be absent from the list, and a healthy component after it in the same run must still be wired. Last, a throwing checkComponentValue must leave checkComponentValue1 resolved and the rule in place.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Holds one entry per component that survives parsing and is not disabled; filled only by
+        /// Holds one entry per component that survives parsing, is not disabled and has its
+        /// conditions and then component looked up without an error; filled only by
         /// startAfterComponentsReady.
         /// </summary>
         private List<widgetFunction> widgets = new List<widgetFunction>();
@@ -164,6 +165,30 @@
             return true;
         }
 
+
+        /// <summary>
+        /// An unused reference is saved as "None"; a missing key arrives here as null and an
+        /// emptied field as "", and both mean the same.
+        /// </summary>
+        private static bool isReferenceSet(string parameterId)
+        {
+            return !string.IsNullOrEmpty(parameterId) && parameterId != "None";
+        }
+
+        /// <summary>
+        /// Runs the assignments that hang on one optional reference. If its lookup throws, only
+        /// those assignments are lost; put nothing in here that does not depend on it.
+        /// </summary>
+        private static void wireOptional(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch
+            {
+            }
+        }
 
         public override void addedComponentFromLogic(GarvoTix.Component c)
         {
@@ -228,9 +253,9 @@
                             {
                             }
 
-                            // A throw anywhere from here to the else block ends this outer try
-                            // early, skipping the later assignments, but configure and Add still
-                            // run.
+                            // A throw anywhere from here to the else block means the rule cannot
+                            // work as saved: the catch of this outer try reports it and leaves the
+                            // component out.
                             w.ifComponent = EVESuperBase.searchByParameterId((string)component["ifcomponent"]);
 
 
@@ -243,9 +268,9 @@
 
 
                             string ifcomponent1 = (string)component["ifcomponent1"];
-                            // "None" means there is no second condition, and ifComponent1 keeps
-                            // its default.
-                            if (ifcomponent1 != "None")
+                            // "None", an empty text or a missing key means there is no second
+                            // condition, and ifComponent1 keeps its default.
+                            if (isReferenceSet(ifcomponent1))
                                  w.ifComponent1 = EVESuperBase.searchByParameterId(ifcomponent1);
 
                             w.condition1 = component["condition1"];
@@ -262,54 +287,31 @@
                             w.ignoreStartupValue1 = (string)component["ignoreStartupValue1"];
 
 
-                            // The three assignments share one try: if the elsecomponent lookup
-                            // throws, setElseValue and thenComponentValue are not set either.
-                            try
+                            // The else value is of no use without the else component, so the two
+                            // are wired together.
+                            wireOptional(() =>
                             {
                                 w.elseComponent = EVESuperBase.searchByParameterId((string)component["elsecomponent"]);
-
-
                                 w.setElseValue = (string)component["setElseValue"];
-
-                                w.thenComponentValue = EVESuperBase.searchByParameterId((string)component["thenvaluecomponent"]);
-
-                            }
-                            catch
-                            {
-                            }
+                            });
+
+                            // Belongs to the then side, so a missing else component must not
+                            // affect it.
+                            wireOptional(() => w.thenComponentValue = EVESuperBase.searchByParameterId((string)component["thenvaluecomponent"]));
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine("Error:" + ex.Message);
+
+                            // A half-wired rule is neither configured nor kept.
+                            continue;
                         }
 
                         // Each remaining lookup is guarded separately, so one bad id does not stop
                         // the others.
-                        try
-                        {
-                            w.elseComponentValue = EVESuperBase.searchByParameterId((string)component["elsevaluecomponent"]);
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            w.checkComponentValue = EVESuperBase.searchByParameterId((string)component["checkComponentValue"]);
-                        }
-                        catch
-                        {
-                          
-                        }
-
-                        try
-                        {
-                            w.checkComponentValue1 = EVESuperBase.searchByParameterId((string)component["checkComponentValue1"]);
-                        }
-                        catch
-                        {
-                            
-                        }
+                        wireOptional(() => w.elseComponentValue = EVESuperBase.searchByParameterId((string)component["elsevaluecomponent"]));
+                        wireOptional(() => w.checkComponentValue = EVESuperBase.searchByParameterId((string)component["checkComponentValue"]));
+                        wireOptional(() => w.checkComponentValue1 = EVESuperBase.searchByParameterId((string)component["checkComponentValue1"]));
 
                         // Called only after every field that could be resolved has been assigned.
                         w.configure();
